Lua scripts can't write most Unity enum values by name. CameraClearFlags and TextAnchor exist in Lua but are empty, and the enums used by common UI types are missing, so scripts pass bare numbers that nobody can read.

Please fill those two, and add RenderMode, FontStyle, HorizontalWrapMode, VerticalWrapMode, RectTransformAxis, RectTransformEdge, GridLayoutGroupCorner, GridLayoutGroupAxis, GridLayoutGroupConstraint, ImageType, ImageFillMethod, SliderDirection, ScrollbarDirection, InputFieldContentType, InputFieldLineType and ScrollRectMovementType, each in the same place as its owning type. Scripts that pass numbers must keep working, existing Lua names must stay, and LuaBinder should need no change.

The wraps exist so that scripts can use C# and Unity types, and for the UI types that job is only half done. Image, Slider, Text and the rest are registered whole, so a script can reach a property such as the type of an Image. What it can't reach is the vocabulary for that property: the enum that gives the allowed values their names.

There are two forms of the gap. CameraClearFlags and TextAnchor have wraps, but each is a BeginStaticLibs/EndStaticLibs pair with nothing in between, so Lua gets a table with no fields. The other enums have no Lua name at all. The one-line wraps for RectTransform, Canvas, GridLayoutGroup, Text, Image, Slider, Scrollbar, InputField and ScrollRect each hand a single type to RegType, and the comment at the top says what that covers: public methods, properties, fields and New. Nested types are not in that list, so registering Image does not bring Image.Type along.

The first form is the more misleading one. The comment says the empty table is meant for a type that nothing defines and no C# line calls. Unity defines both CameraClearFlags and TextAnchor, so neither fits that description. A script author sees that TextAnchor exists, writes TextAnchor.MiddleCenter, and gets nil with no hint at the point of the mistake.

As an example, take a script that wants centred text. Under the present lines TextAnchor.MiddleCenter is nil, and the only working spelling is the number 4, which the stack helpers turn into the enum through Enum.ToObject. Once the enum is handed to RegType, its members are public fields of a registered type, so TextAnchor.MiddleCenter yields the value itself. Passing 4 goes on working, because that conversion depends on the parameter type of the C# member and not on what the Lua table holds.

A second example is a progress ring. Today ImageType is not a name that these wraps supply, so ImageType.Filled fails at the first index unless a script has defined such a table itself. Afterwards the Image wrap supplies ImageType and ImageFillMethod next to Image, and a script can choose a filled image and its fill method without a lookup in the Unity manual.

The tempting alternative is a new wrap class for every enum, which would keep the rule of one name per Register. A new class does nothing until something calls it, though, and that caller is LuaBinder, which calls the Register methods one by one. I would rather let the wrap of the owning type add its enums. UnityEngine_UI_ScrollRectWrap.Register(L) keeps its signature and its call, and the movement type arrives with ScrollRect. It also keeps the two together: whoever registers the control gets the words for its values.

Another option is to keep the empty tables and fill them with numbers by hand. That copies Unity's values into this code, where they can drift, and it would need a way to set fields that these lines never use. Going through reflection takes the names and values from the enum itself, by the route most other real types here already follow.

Naming needs a decision, because the plain names collide. RectTransform and GridLayoutGroup both nest an Axis, and Slider and Scrollbar both nest a Direction. If both went in as Direction, the later registration would probably replace the earlier one. So a nested enum takes its owner's name in front, as in SliderDirection and ScrollbarDirection, while an enum that stands on its own in C#, such as RenderMode or FontStyle, keeps its own name.

That means passing the Lua name explicitly, with the form of RegType that puts Lang under LanguageManager. For nested enums it is necessary, since a default name would hardly carry the owner. I use it for the free-standing enums too, and above all for CameraClearFlags and TextAnchor: the literal there is the same string that BeginStaticLibs receives now, so the name scripts already index can't shift.

Slider and Scrollbar keep separate direction enums even though the member names match, because they are different CLR types. If an enum value crosses into Lua as an object and not as a number, one will probably not be accepted where the other is declared. How a registered enum value travels is decided in the ToLua layer, so I make no promise in the comments about comparing a value read from a property with a named one; that is worth checking before scripts lean on it.

I keep the scope to enums that common members of these types use. Canvas gets RenderMode, Text gets its font style and the two wrap modes, InputField gets the content type and line type, and ScrollRect gets the movement type. AnimationClip, which sits between the two empty enum tables, stays a bare table: it is a class, not a set of names, and giving scripts its members and New is a separate question. The RectOffset wrap keeps its present behaviour for the same reason.

Several comments stop being true and have to change with the code. The header says each Register adds one name, which no longer holds for the wraps that bring enums. The line comment says a type goes under the name its wrap gives, so the naming rule for the added enums belongs right after it. The summaries on CameraClearFlags and TextAnchor both describe bare tables and need to say what a script can now write, while keeping the fact that numbers are accepted.

The risk for existing scripts is small but real. Each owning type is still registered first and by the same call, so what a script gets from Image or Text is what it gets now. The new names are additions, and a script that already defines its own global called ImageType or RenderMode could meet one of them, depending on load order and on the module these wraps are registered into. A search through the Lua sources for the sixteen new names settles that.

A test should open a LuaState, run the affected Register methods and check that every listed name is a table with at least one known member, such as TextAnchor.MiddleCenter, CameraClearFlags.Depth and ImageType.Filled. It should then assign a Text alignment once by name and once as 4 and expect the same TextAnchor in C# both times. It should also check that SliderDirection and ScrollbarDirection are both present after both wraps have run, because a collision there would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Puts C# and Unity types within reach of Lua scripts. Each ...Wrap class has a single static
- * Register that adds one name to the LuaState passed in, either through RegType for a real type or
- * through a BeginStaticLibs/EndStaticLibs pair with nothing in between. The wraps keep no state,
+ * Register that adds its name to the LuaState passed in, either through RegType for a real type or
+ * through a BeginStaticLibs/EndStaticLibs pair with nothing in between. Some wraps also add enums
+ * that the members of their type use, through further RegType calls, so that scripts can write the
+ * values by name. The wraps keep no state,
  * and none calls another. Values passed to and returned from the registered members cross by
  * ToLua's rules: Vector2/3/4, Quaternion and Color travel as plain field tables, byte arrays as
  * strings, and other objects and structs as userdata.
@@ -12,6 +14,9 @@
 // methods, properties, fields and New), under the Lua name the wrap's name gives; a type that nothing defines and no
 // C# line calls is an empty table of that name. Two classes that no C# line calls, kept for the scripts, stand under
 // the Lua names of their wraps: TrackingServer as TrackingAgent, Lang (the language table's texts) as LanguageManager.
+// An enum that the wrap of another type adds has its Lua name spelled out there: its own name when it stands by itself
+// in C# (RenderMode), the owner's name in front when it is nested (Image.Type is ImageType), because plain names such
+// as Axis and Direction occur in more than one type.
 public class DebuggerWrap { public static void Register(LuaState L) { L.RegType(typeof(Debugger)); } }
 /// <summary>
 /// ReplaceOverlengthWithText and the other types handed to RegType are registered whole, so every
@@ -84,29 +89,53 @@
 public class UnityEngine_TransformWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Transform)); } }
 public class UnityEngine_CameraWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Camera)); } }
 /// <summary>
-/// CameraClearFlags is an enum but is only a bare table here, so scripts can't read its values by
-/// name. A C# member that takes one still accepts a plain Lua number, which the stack helpers turn
-/// into the enum through Enum.ToObject.
-/// </summary>
-public class UnityEngine_CameraClearFlagsWrap { public static void Register(LuaState L) { L.BeginStaticLibs("CameraClearFlags"); L.EndStaticLibs(); } }
+/// CameraClearFlags is an enum registered as a type, so scripts can read its values by name, as in
+/// CameraClearFlags.Depth. A C# member that takes one also accepts a plain Lua number, which the
+/// stack helpers turn into the enum through Enum.ToObject.
+/// </summary>
+public class UnityEngine_CameraClearFlagsWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.CameraClearFlags), "CameraClearFlags"); } }
 public class UnityEngine_MeshRendererWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.MeshRenderer)); } }
 public class UnityEngine_AnimationWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Animation)); } }
 public class UnityEngine_AnimationClipWrap { public static void Register(LuaState L) { L.BeginStaticLibs("AnimationClip"); L.EndStaticLibs(); } }
 /// <summary>
-/// TextAnchor, like CameraClearFlags, is only a bare table, and its values are passed as numbers.
-/// </summary>
-public class UnityEngine_TextAnchorWrap { public static void Register(LuaState L) { L.BeginStaticLibs("TextAnchor"); L.EndStaticLibs(); } }
+/// TextAnchor, like CameraClearFlags, is an enum registered as a type: a script can pass
+/// TextAnchor.MiddleCenter or the number 4 that it stands for.
+/// </summary>
+public class UnityEngine_TextAnchorWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.TextAnchor), "TextAnchor"); } }
 public class UnityEngine_ApplicationWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Application)); } }
 public class UnityEngine_ScreenWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Screen)); } }
 public class UnityEngine_TimeWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Time)); } }
 public class UnityEngine_PlayerPrefsWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.PlayerPrefs)); } }
-public class UnityEngine_RectTransformWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.RectTransform)); } }
+/// <summary>
+/// RectTransform brings the two enums that its sizing methods take: RectTransformAxis for
+/// SetSizeWithCurrentAnchors and RectTransformEdge for SetInsetAndSizeFromParentEdge.
+/// </summary>
+public class UnityEngine_RectTransformWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.RectTransform));
+        L.RegType(typeof(UnityEngine.RectTransform.Axis), "RectTransformAxis");
+        L.RegType(typeof(UnityEngine.RectTransform.Edge), "RectTransformEdge");
+    }
+}
 /// <summary>
 /// RectOffset is a bare table, so scripts get no New for it. A RectOffset that a registered member
 /// returns still reaches Lua as userdata, since it is a class outside the value-table set.
 /// </summary>
 public class UnityEngine_RectOffsetWrap { public static void Register(LuaState L) { L.BeginStaticLibs("RectOffset"); L.EndStaticLibs(); } }
-public class UnityEngine_CanvasWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.Canvas)); } }
+/// <summary>
+/// RenderMode holds the values of Canvas.renderMode. It is not nested in Canvas, so it keeps its
+/// own name in Lua.
+/// </summary>
+public class UnityEngine_CanvasWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.Canvas));
+        L.RegType(typeof(UnityEngine.RenderMode), "RenderMode");
+    }
+}
 public class UnityEngine_CanvasGroupWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.CanvasGroup)); } }
 /// <summary>
 /// Rect is a struct outside ToLua's value-table set, so unlike Vector2 it reaches Lua as userdata
@@ -124,20 +153,97 @@
 /// further down, each registered on its own.
 /// </summary>
 public class UnityEngine_UI_GraphicRaycasterWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.GraphicRaycaster)); } }
-public class UnityEngine_UI_GridLayoutGroupWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.GridLayoutGroup)); } }
+/// <summary>
+/// GridLayoutGroup brings the enums of startCorner, startAxis and constraint. Its Axis is another
+/// type than RectTransform's, hence the owner's name in front of both.
+/// </summary>
+public class UnityEngine_UI_GridLayoutGroupWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.GridLayoutGroup));
+        L.RegType(typeof(UnityEngine.UI.GridLayoutGroup.Corner), "GridLayoutGroupCorner");
+        L.RegType(typeof(UnityEngine.UI.GridLayoutGroup.Axis), "GridLayoutGroupAxis");
+        L.RegType(typeof(UnityEngine.UI.GridLayoutGroup.Constraint), "GridLayoutGroupConstraint");
+    }
+}
 public class UnityEngine_UI_ToggleGroupWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.ToggleGroup)); } }
 public class UnityEngine_UI_VerticalLayoutGroupWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.VerticalLayoutGroup)); } }
-public class UnityEngine_UI_TextWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Text)); } }
+/// <summary>
+/// Text brings the enums of fontStyle, horizontalOverflow and verticalOverflow. The enum of its
+/// alignment, TextAnchor, has a wrap of its own.
+/// </summary>
+public class UnityEngine_UI_TextWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.Text));
+        L.RegType(typeof(UnityEngine.FontStyle), "FontStyle");
+        L.RegType(typeof(UnityEngine.HorizontalWrapMode), "HorizontalWrapMode");
+        L.RegType(typeof(UnityEngine.VerticalWrapMode), "VerticalWrapMode");
+    }
+}
 public class UnityEngine_UI_ButtonWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Button)); } }
-public class UnityEngine_UI_ImageWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Image)); } }
+/// <summary>
+/// Image brings the enums of type and fillMethod. ImageType.Filled is the type under which
+/// fillMethod has an effect.
+/// </summary>
+public class UnityEngine_UI_ImageWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.Image));
+        L.RegType(typeof(UnityEngine.UI.Image.Type), "ImageType");
+        L.RegType(typeof(UnityEngine.UI.Image.FillMethod), "ImageFillMethod");
+    }
+}
 public class UnityEngine_UI_ToggleWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Toggle)); } }
 public class UnityEngine_UI_RawImageWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.RawImage)); } }
-public class UnityEngine_UI_SliderWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Slider)); } }
-public class UnityEngine_UI_ScrollbarWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Scrollbar)); } }
-public class UnityEngine_UI_InputFieldWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.InputField)); } }
+/// <summary>
+/// Slider and Scrollbar each nest a Direction enum of their own. The value names are alike but the
+/// types are not, so each goes to Lua separately, under its owner's name.
+/// </summary>
+public class UnityEngine_UI_SliderWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.Slider));
+        L.RegType(typeof(UnityEngine.UI.Slider.Direction), "SliderDirection");
+    }
+}
+public class UnityEngine_UI_ScrollbarWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.Scrollbar));
+        L.RegType(typeof(UnityEngine.UI.Scrollbar.Direction), "ScrollbarDirection");
+    }
+}
+/// <summary>
+/// InputField brings the enums of contentType and lineType.
+/// </summary>
+public class UnityEngine_UI_InputFieldWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.InputField));
+        L.RegType(typeof(UnityEngine.UI.InputField.ContentType), "InputFieldContentType");
+        L.RegType(typeof(UnityEngine.UI.InputField.LineType), "InputFieldLineType");
+    }
+}
 public class UnityEngine_UI_DropdownWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.Dropdown)); } }
 public class UnityEngine_UI_RectMask2DWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.RectMask2D)); } }
-public class UnityEngine_UI_ScrollRectWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.ScrollRect)); } }
+/// <summary>
+/// ScrollRect brings the enum of movementType, so a script can write ScrollRectMovementType.Clamped.
+/// </summary>
+public class UnityEngine_UI_ScrollRectWrap
+{
+    public static void Register(LuaState L)
+    {
+        L.RegType(typeof(UnityEngine.UI.ScrollRect));
+        L.RegType(typeof(UnityEngine.UI.ScrollRect.MovementType), "ScrollRectMovementType");
+    }
+}
 public class UnityEngine_UI_LayoutElementWrap { public static void Register(LuaState L) { L.RegType(typeof(UnityEngine.UI.LayoutElement)); } }
 /// <summary>
 /// LoopScrollRect is registered beside its two subclasses. LoopHorizontalScrollRect's overrides are
